The DevEnv aggregate table tests only ever build a scheme with one aggregate table over one tag, T. A mix-up between two aggregate tables, whether in their bindings, their history or their update periods, would pass unnoticed. We want a scenario with two aggregate tables on the same scheme, over different tags and with different update periods. In Play each scheme table must show its own tag's first value, and new history for one tag must reach only that tag's table. Both periods must still be there after Save all and reopening. The existing tests keep checking what they check now.

The runner here drives DevEnv through a whole workflow: it creates a scheme, adds an aggregate table in the data sources editor, binds a scheme table to it and reads cells in Play. Several helpers on that path assume exactly one tag or one data source. CreateScheme adds only T, AddTable looks up T in TagDescriptors, InsertHistory writes to T, and BindTable takes the scheme's descriptor with Single().

That leaves a real gap in what the tests can detect. With one data source, a binding has only one place to point, so a locator that resolves to the wrong descriptor cannot produce a wrong cell. The same holds for update periods: with one sheet, one period cannot overwrite another. Schemes with several data sources are an ordinary use of this editor, so I want one scenario where a mix-up shows as a wrong value.

The scenario has to make confusion visible in the data. I give both aggregate tables the same column name, Level, which AddTable already types into the dialog, and vary only the tag and the period. If a scheme table is bound to the wrong source, it still finds a column called Level, but it shows the other tag's number. A distinct column name would turn the same fault into an empty cell, which says less about the cause.

The concrete numbers are simple. T gets 3.0 thirty minutes back and 7.0 twenty minutes back, and U gets 11.0 and 13.0 at the same times. Both columns use the First aggregate, so the correct pair of cells is 3,11. If both scheme tables resolved to T's source the pair would be 3,3, and if the bindings were swapped it would be 11,3. The present helpers cannot set this up, because InsertHistory(now, 30, 3.0, 20, 7.0) always writes to T.

After that I add one more point, 17.0 at fifty minutes back, to U only. The first point of U's hour is then 17, so the expected pair becomes 3,17. The wait ends when the second table's cell stops being 11.0, or when Pump gives up. The first table has a period of 1 second and the second has 2, so the first has probably refreshed as well by then, and its unchanged 3 means something.

For the setup I extend CreateScheme with a params list of further tags rather than writing a second setup method. T always comes first, so a plain CreateScheme(file) still yields a scheme with T alone. One loop now creates each tag through the sawtooth wizard and registers its Value in H3Group. T is therefore created just after the settings group is added instead of just before the manager is fetched. The history source still follows its tag, which is the only order I expect to matter.

AddTable gets an optional tag that defaults to T, so its existing calls keep their meaning. The dialog steps stay the same, and only the name passed to IndexByName varies. The groups fact needs care, because two calls in one run would record the same fact twice. I do not want to depend on how Fact treats a repeated name, so only the table over T records it. The existing assertion on Default,H3Group still gets its value.

BindTable is where the single-source assumption is an actual check. Single() fails if the editor leaves zero or two descriptors behind, and replacing it with First() or an index would weaken the existing tests. So the parameterless form keeps Single() and passes the result to an overload that takes the descriptor. The new scenario calls that overload once per descriptor. Single() now runs before the scheme table is put in Mnemoscheme.Items, which makes no difference when it succeeds.

The same reasoning applies to OpenInPlay. It ends in Single() over the running scheme's tables, and that stays true for the scenarios with one table. I move the opening of the scheme into a method that returns all running tables as an array, and OpenInPlay calls Single() on that array. The new scenario uses the array directly, because it needs both tables to compare the cells side by side.

InsertHistory gets an overload with the tag name in front, and the form without a tag passes T. The calls cannot be confused, since one starts with a string and the other with a DateTime. Both the insert and the ReadRaw wait must use the tag. If only the insert changed, the wait for U could be satisfied by T's points, and the scheme might open before U's points are written.

ReadPeriod records RefreshPeriod of a single descriptor after the project is opened again. I make it record the periods of all data sources joined by commas. For a scheme with one source that is the same text as today, for example period=9. It also stays as strict as Single(), since a stray second descriptor would give something like period=9,9 and fail the comparison. For the new scenario the expected text is period=1,2, which also catches periods that are swapped or shared.

I add the two aggregate tables one after the other, saving and closing the editor in between, instead of adding both in one session. AddTable picks the first ComplexDataSourceControl2 it finds in the editor, and in a single session that could still be the sheet of the first table. A freshly opened editor with the root node selected most likely has no such sheet yet. It also means that the second save has to leave the first table intact, which is worth covering.

The scenario relies on order in two places: the descriptors are expected in the order they were added, and the running tables in the order they were put on the scheme. Both are probably plain ordered collections that are stored as they stand, and a designer would be surprised by anything else. If the order did change, the assertion would fail with a swapped pair, which is easy to read. I also assume that two new Table items on one scheme get distinct names, which needs checking when the test first runs.

I considered widening the existing TableInPlay scenario to two tables instead. It already covers saving the data sources a second time and editing the period after Play, so a failure there would be harder to place. A separate test costs one more host start, but it states one promise: each aggregate table on a scheme keeps its own tag, its own refresh and its own period. Its single assertion compares first=3,11, refreshed=3,17 and period=1,2 together, so a failure shows all three at once.

@@ -54,6 +54,15 @@
 
             Assert.Equal("first=3 refreshed=9", DevEnvTests.Describe(facts, "first", "refreshed"));
         }
+
+        [Fact]
+        public void EachOfTwoAggregateTablesOnASchemeShowsItsOwnTagAndKeepsItsOwnPeriod()
+        {
+            IDictionary<string, string> facts = null;
+            UiThread.Run(() => facts = HostRunner.InDomain<DevEnvAggregateTableRunner>(runner => runner.TwoTablesInPlay(folder)));
+
+            Assert.Equal("first=3,11 refreshed=3,17 period=1,2", DevEnvTests.Describe(facts, "first", "refreshed", "period"));
+        }
     }
 
     public class DevEnvAggregateTableRunner : DevEnvHostRunner
@@ -70,8 +79,8 @@
         private ObjectTreeNode m_node;
         private Ralvatix.SCADA.Core.Mnemoschemes.MnemoSchemePresentation m_scheme;
 
-        /// <summary>Obj1's tag T registered in H3Group and its scheme S1, saved.</summary>
-        private void CreateScheme(string file)
+        /// <summary>Obj1's tag T, and any further tags given, registered in H3Group and its scheme S1, saved.</summary>
+        private void CreateScheme(string file, params string[] moreTags)
         {
             PlugIn("Ralvatix.ObjectModel.AlarmServiceInterfaces", "Ralvatix.ObjectModel.HistoricalServiceInterfaces", "Ralvatix.ObjectModel.HistoricalService", "Ralvatix.ObjectModel.DataSources");
             DevEnvApplication.Instance.ProcessCommandLine(new[] { "Ralvatix.SCADA.DevEnvHost.exe", file });
@@ -84,11 +93,14 @@
             m_nodeId = node.Id;
             m_object = taggedObject;
             m_node = node;
-            WizardBase.GetWizards(NewTagDescriptorWizard.WizardCategory).OfType<NewTagDescriptorWizard>().First(w => w.GetType().Name == "NewTagDescriptorSawtoothWizard").AddItem("T", taggedObject);
             var manager = (Ralvatix.ObjectModel.HistoricalService.HistoricalManager)item.GetService(typeof(Ralvatix.ObjectModel.HistoricalServiceInterfaces.IHistoricalManager));
             var group = new Ralvatix.ObjectModel.HistoricalService.HistorySettingsGroupBuilder("H3Group") { FlushPeriod = TimeSpan.FromMilliseconds(200) }.CreateSettingsGroup();
             manager.HistorySettingsGroups.Add(group);
-            manager.HistorySources.Add(new Ralvatix.ObjectModel.HistoricalService.HistorySource(ObjectTreeNodeLocator.Create(node), "T", "Value", group.Id));
+            foreach (string tag in new[] { "T" }.Concat(moreTags))
+            {
+                WizardBase.GetWizards(NewTagDescriptorWizard.WizardCategory).OfType<NewTagDescriptorWizard>().First(w => w.GetType().Name == "NewTagDescriptorSawtoothWizard").AddItem(tag, taggedObject);
+                manager.HistorySources.Add(new Ralvatix.ObjectModel.HistoricalService.HistorySource(ObjectTreeNodeLocator.Create(node), tag, "Value", group.Id));
+            }
             m_scheme = (Ralvatix.SCADA.Core.Mnemoschemes.MnemoSchemePresentation)WizardBase.GetWizards(NewPresentationWizard.WizardCategory)
                 .OfType<NewPresentationWizard>().First(w => w.GetType().Name == "NewMnemoschemeWizard").AddItem("S1", taggedObject);
             m_scheme.Save();
@@ -103,10 +115,10 @@
         }
 
         /// <summary>
-        /// S1's "Data sources and parameters...", Add, Aggregate table; its Add column with T.Value, From history, H3Group, First.
+        /// S1's "Data sources and parameters...", Add, Aggregate table; its Add column with the tag's Value, From history, H3Group, First.
         /// The editor stays open on the new table's sheet.
         /// </summary>
-        private Ralvatix.ObjectModel.PresentationManaging.Design.DataSourcesAndParametersCollectionsEditorControl AddTable()
+        private Ralvatix.ObjectModel.PresentationManaging.Design.DataSourcesAndParametersCollectionsEditorControl AddTable(string tag = "T")
         {
             var editor = OpenDataSources();
             var tree = AllControls(editor).OfType<TreeView>().First();
@@ -123,11 +135,13 @@
             ModalDriver.Run(() => ((ToolStrip)ModalDriver.Find(sheet, "ToolBar")).Items[0].PerformClick(), ModalDriver.On("ColumnEditorDialog", dialog =>
             {
                 ModalDriver.Field<TextBox>(dialog, "m_columnName").Text = "Level";
-                // T.Value as the dialog's Add tags lists it.
-                dialog.GetType().GetProperty("Locators").SetValue(dialog, new[] { AttributeDescriptorLocator.Load(m_object.TagDescriptors[m_object.TagDescriptors.IndexByName("T")], "Value", m_node, Ralvatix.Tools.Binding.PathType.Absolute) }, null);
+                // The tag's Value as the dialog's Add tags lists it.
+                dialog.GetType().GetProperty("Locators").SetValue(dialog, new[] { AttributeDescriptorLocator.Load(m_object.TagDescriptors[m_object.TagDescriptors.IndexByName(tag)], "Value", m_node, Ralvatix.Tools.Binding.PathType.Absolute) }, null);
                 ModalDriver.Field<CheckBox>(dialog, "m_trendColumnCheck").Checked = true;
                 var groups = ModalDriver.Field<ComboBox>(dialog, "m_settingsGroupCombo");
-                Fact("groups", string.Join(",", groups.Items.Cast<object>()));
+                // Told once in a run, by the table over T.
+                if (tag == "T")
+                    Fact("groups", string.Join(",", groups.Items.Cast<object>()));
                 groups.SelectedItem = "H3Group";
                 var aggregates = ModalDriver.Field<ComboBox>(dialog, "m_aggregateTypeCombo");
                 aggregates.SelectedItem = aggregates.Items.Cast<Ralvatix.Tools.Utilities.EnumBinder>().First(entry => Equals(entry.Value, Ralvatix.ObjectModel.DataSources.AggregateType.First));
@@ -146,35 +160,52 @@
             Application.DoEvents();
         }
 
-        /// <summary>A table on the scheme whose DataSource argument is bound to the aggregate table, as the data source binding dialog makes it.</summary>
+        /// <summary>A table on the scheme bound to the scheme's only aggregate table.</summary>
         private void BindTable()
+        {
+            BindTable(m_scheme.DataSourceDescriptors.Cast<DataSourceDescriptor>().Single());
+        }
+
+        /// <summary>A table on the scheme whose DataSource argument is bound to the given aggregate table, as the data source binding dialog makes it.</summary>
+        private void BindTable(DataSourceDescriptor descriptor)
         {
             var table = new Table();
             m_scheme.Mnemoscheme.Items.Add(table);
             ((TableColumn)table.Columns[0]).ColumnName = "Level";
-            DataSourceDescriptor descriptor = m_scheme.DataSourceDescriptors.Cast<DataSourceDescriptor>().Single();
             var locator = DataSourceDescriptorLocator.Create(descriptor, table, PresentationLocator.GetPreferredPathType(m_scheme, table));
             table.ScriptModule.ArgumentEngine.Arguments.Add(new ArgumentBuilder(new Argument("Rows", AttributeValue.TypeCode.Object)) { ObjectBinder = new DataSourceBinder(locator, new Ralvatix.Tools.Binding.ExchangeStrategy()) }.ToArgument());
             table.DataSource = "Rows";
             m_scheme.Save();
         }
 
-        /// <summary>Past points of T.Value in H3Group, through the pen's sync update (an append after the emulator's first live value of T is refused as out of order).</summary>
+        /// <summary>Past points of T.Value in H3Group.</summary>
         private void InsertHistory(DateTime now, params double[] minutesBackAndValues)
+        {
+            InsertHistory("T", now, minutesBackAndValues);
+        }
+
+        /// <summary>Past points of the tag's Value in H3Group, through the pen's sync update (an append after the emulator's first live value of the tag is refused as out of order).</summary>
+        private void InsertHistory(string tag, DateTime now, params double[] minutesBackAndValues)
         {
             var points = new List<AttributeValue>();
             for (int i = 0; i < minutesBackAndValues.Length; i += 2)
                 points.Add(new AttributeValue(minutesBackAndValues[i + 1]) { LastChangingTime = now.AddMinutes(-minutesBackAndValues[i]).Ticks, Quality = 0xC0 });
-            Ralvatix.ObjectModel.HistoricalServiceInterfaces.HistoricalServiceHelper.GetHistorySyncUpdate(m_node, m_node.Id, "T", "Value", "H3Group").InsertRange(points.ToArray());
-            Pump(() => Ralvatix.ObjectModel.HistoricalServiceInterfaces.HistoricalServiceHelper.ReadRaw(m_node, "T", "Value", "H3Group", now.AddHours(-1), now, false).Length >= points.Count);
-        }
-
-        /// <summary>Play; S1 opened: its running table.</summary>
+            Ralvatix.ObjectModel.HistoricalServiceInterfaces.HistoricalServiceHelper.GetHistorySyncUpdate(m_node, m_node.Id, tag, "Value", "H3Group").InsertRange(points.ToArray());
+            Pump(() => Ralvatix.ObjectModel.HistoricalServiceInterfaces.HistoricalServiceHelper.ReadRaw(m_node, tag, "Value", "H3Group", now.AddHours(-1), now, false).Length >= points.Count);
+        }
+
+        /// <summary>Play; S1 opened: its only running table.</summary>
         private Table OpenInPlay()
+        {
+            return OpenTablesInPlay().Single();
+        }
+
+        /// <summary>Play; S1 opened: its running tables, in the order they were put on it.</summary>
+        private Table[] OpenTablesInPlay()
         {
             var controller = Ralvatix.Tools.ViewControllers.ViewController.GetViewController(m_scheme);
             controller.DoVerb(controller.DefaultVerb);
-            return ((Ralvatix.SCADA.Core.Mnemoschemes.MnemoschemePresentationControl)Shell.Instance.GetWnd(m_scheme).Editor).Mnemoscheme.Items.OfType<Table>().Single();
+            return ((Ralvatix.SCADA.Core.Mnemoschemes.MnemoschemePresentationControl)Shell.Instance.GetWnd(m_scheme).Editor).Mnemoscheme.Items.OfType<Table>().ToArray();
         }
 
         /// <summary>
@@ -228,8 +259,46 @@
             Project.Open(file);
             var reopened = (TaggedObject)((ITaggedObjectTreeNode)Project.Instance.ProjectItems[m_itemId].GetTreeByTreeId(TaggedObjectPrimaryTree.TreeId).NodeMap[m_nodeId]).PeekObject();
             var scheme = reopened.Presentations.OfType<Ralvatix.SCADA.Core.Mnemoschemes.MnemoSchemePresentation>().Single();
-            Fact("period", scheme.DataSourceDescriptors.Cast<DataSourceDescriptor>().Single().RefreshPeriod);
+            Fact("period", string.Join(",", scheme.DataSourceDescriptors.Cast<DataSourceDescriptor>().Select(source => source.RefreshPeriod)));
             Project.Instance.Dispose();
+        }
+
+        /// <summary>
+        /// Two aggregate tables on S1, over T and over U, each with its own Update period and each shown by a table on the scheme. In Play each
+        /// of the scheme's tables shows the first point of its own tag, and a point added to U's history reaches the second table only. After
+        /// Save all a new open reads both periods.
+        /// </summary>
+        public string[] TwoTablesInPlay(string folder)
+        {
+            return RunInMainFrame(folder, file =>
+            {
+                CreateScheme(file, "U");
+                // The editor is opened anew for each table, so that its sheet is the new table's.
+                foreach (string tag in new[] { "T", "U" })
+                {
+                    var editor = AddTable(tag);
+                    TypePeriod(editor, tag == "T" ? 1 : 2);
+                    editor.Save();
+                    Shell.Instance.GetWnd(m_scheme.FullName + "DataSourcesAndParametersCollectionsEditor").Close();
+                }
+                foreach (DataSourceDescriptor descriptor in m_scheme.DataSourceDescriptors.Cast<DataSourceDescriptor>().ToArray())
+                    BindTable(descriptor);
+                Shell.Instance.InvokeCommand(UICommandsRegistrator.FileSaveAllCommandId);
+                Shell.Instance.InvokeCommand(UICommandsRegistrator.DebugPlayCommandId);
+                DateTime now = DateTime.UtcNow;
+                InsertHistory(now, 30, 3.0, 20, 7.0);
+                InsertHistory("U", now, 30, 11.0, 20, 13.0);
+                Table[] running = OpenTablesInPlay();
+                Func<string> cells = () => string.Join(",", running.Select(table => table.GetObjectFromDataSource(0, 0)));
+                Pump(() => running.All(table => table.GetObjectFromDataSource(0, 0) != null));
+                Fact("first", cells());
+                // An earlier point of U: the first of its hour is now 17, T's is still 3.
+                InsertHistory("U", now, 50, 17.0);
+                Pump(() => !Equals(running[1].GetObjectFromDataSource(0, 0), 11.0));
+                Fact("refreshed", cells());
+                Shell.Instance.InvokeCommand(UICommandsRegistrator.DebugStopCommandId);
+                Shell.Instance.InvokeCommand(UICommandsRegistrator.FileSaveAllCommandId);
+            }, ReadPeriod);
         }
 
         /// <summary>
